The copy tests for AddNewTest live in one long method and leave real gaps. The rollback check only compares the number of rows in km_tests, so a failed batch that leaves orphan levels, mistakes or instructor links behind would still pass. Nothing shows that a batch with several good entries copies each one in order, that each copy gets its own levels, or that copying leaves the template untouched. The language 2 case claims levels are copied but checks only the mistakes. Split the scenarios into separate cases and cover these gaps, without loosening any existing check.

Today one fact, AddNewTestCopiesTheTemplateWithItsLevelsAndFails, does three jobs one after another. It copies template 1 into a new test and checks the new rows. It then copies again with Lang = 2. Finally it posts a two-entry batch whose second entry names template 99, expects BadRequest, and compares SELECT COUNT(*) FROM km_tests before and after. When the first part fails, the language and rollback scenarios never run, and the method name says nothing about either of them.

The rollback check is the clearest weakness. A copy writes to four tables: km_tests, km_test_levels, km_test_level_fails and km_test_instructor. The test checks only the first. Suppose the controller deleted the half-built test row by hand instead of rolling back a transaction. The km_tests count would match, and the test would pass with two level rows, their mistakes and an instructor link still in the database. The comment says the first entry's copy "was rolled back along with the failed one", but only a quarter of that copy is checked.

I want one snapshot that covers every table a copy touches. A small private helper, CopyCounts, can ask Sql for a single CONCAT_WS of four scalar subqueries, one COUNT(*) per table. That yields one space-separated string, so before and after compare with one Assert.Equal. The km_tests count is still in that string, so the existing check is kept, not loosened. I prefer this to four separate Sql calls and four asserts, which would repeat in both bad-batch orders.

The bad entry's position matters too. With the good entry first, the server has already written a full copy before it meets template 99, so this is the order that tests rollback. The reverse order, bad entry first, checks that the controller does not skip the failed entry and copy the good one anyway. A batch made from bad[1] and bad[0] reuses the anonymous-type array with no new declarations, and it should also answer BadRequest and leave CopyCounts unchanged.

The second gap is the language 2 case. Its comment says "the levels and the language's mistakes are still copied". The only assert joins levels to mistakes with an inner join and expects "A1 Wrong foot". Because of that inner join, a level with no mistake in language 2 never appears. If A2 were dropped entirely, the assert would still pass. I will add a plain SELECT CODE FROM km_test_levels for the new id ORDER BY SORT and expect "A1\nA2", which matches the level codes the first scenario already shows. I will also check the instructor link there, since the same InstructorId = 1 is posted.

Third, nothing shows what happens with several good entries. The response is an array, and the first scenario reads only added[0]. I will add a fact that posts two copies of template 1, one with Day 5, Month 0 and one with Day 31, Month 11, both in Year 2027. Month is zero-based, as the existing comment says, so the first should be stored as 2027-01-05 00:00:00, the format the existing km_tests assert already uses. The second should be 2027-12-31 00:00:00. That puts the zero-based conversion at the top of its range, where an off-by-one would give a thirteenth month or roll over into 2028.

That fact also expects an answer of length 2 and two different testId values. Reading each id's TEST_DATE shows that the answer lists the ids in the order the entries were sent. Checking "A1\nA2" in km_test_levels for each id shows that every copy gets its own level rows. A controller that linked the second copy to the first copy's levels would fail here.

Fourth, no test shows that copying leaves the template itself alone. The first scenario checks that the copy's IS_TEMP is 0 and that its levels record TEMPLATE_ID 11 and 12. A copy that flipped or rewrote the source's rows would not be caught. I will add a second helper, TemplateRows. It reads template 1's levels as code, sort and count of attached mistakes, through a LEFT JOIN grouped per level and ordered by SORT, and then its IS_TEMP. The first scenario takes this snapshot before the post and compares it after.

I compare before and after on purpose, rather than asserting literal values. I do not know how template 1's mistakes are stored, since they may sit in a language-specific table rather than km_test_level_fails. A snapshot stays correct either way, and an empty result still compares equal. I count f.TEST_LEVEL_ID rather than an id column because TEST_LEVEL_ID is the only mistake column the file already relies on besides NAME and SORT.

For the first scenario I also expect an answer of length 1 for a single entry. Today added[0] is read without checking that the answer holds nothing else, so a stray second copy would go unnoticed.

All of this stays in the file's style. Expectations are Sql strings with tabs between columns and newlines between rows, as the existing asserts show. Posting goes through Post(...).Ok() and Token(), and statuses are checked with HttpStatusCode. No new imports are needed, because GetArrayLength and indexers on JsonElement are already used. The original method keeps its name and its checks on NAME, TEST_DATE, IS_TEMP, CENTER, the level codes with TEMPLATE_ID and SORT, the copied mistake names and the instructor link. The other scenarios become their own facts with names that describe them, and each keeps its original comments, except that the rollback fact's comment on the unchanged count is reworded to name all four counts.

The file's header comment currently says the copy test "shows that a batch containing one bad template leaves the test count unchanged". That would no longer describe what is checked, so I will reword it. The new text covers batches copying every entry, the template staying as it was, and a bad template in either position leaving tests, levels, mistakes and instructor links unchanged. The closing sentence about tests 2, 3 and 99 stays word for word.

One ordering concern: these facts add rows to shared tables, and xUnit may run them in any order within the class. The counts in the rollback fact are taken right before its first request and compared after each of its two requests, and the other new facts read only rows keyed by the ids they just created or by template 1. Their results therefore do not depend on which fact ran first. With the current lines, a rollback that removed the test row but kept level row A1 would keep the km_tests count equal and pass. With the new lines, the km_test_levels figure in CopyCounts is higher afterwards, and the fact fails.

@@ -2,8 +2,10 @@
  * Covers the tests controller: listing a test's students, reading test data, fetching templates,
  * copying a template into a new test, and reading, checking and archiving a test by id.
  * Instructors and managers call the same template route but get different templates and instructor
- * lists back. The copy test checks the new rows with Sql and shows that a batch containing one bad
- * template leaves the test count unchanged. With the default token, test 2 is readable, test 3
+ * lists back. The copy tests check the new rows with Sql, show that every entry of a batch is copied
+ * in order into its own rows and that the template itself is left as it was, and show that a batch
+ * containing one bad template, in either position, leaves the tests, levels, mistakes and
+ * instructor links unchanged. With the default token, test 2 is readable, test 3
  * answers Unauthorized and test 99 answers NotFound.
  */
 using System.Linq;
@@ -17,6 +19,20 @@
 {
     public class TestsControllerTests
     {
+        // Row counts of every table a copy writes to, so a rolled back batch can be told apart
+        // from one that left levels, mistakes or instructor links behind.
+        private static string CopyCounts()
+        {
+            return Sql("SELECT CONCAT_WS(' ', (SELECT COUNT(*) FROM km_tests), (SELECT COUNT(*) FROM km_test_levels), (SELECT COUNT(*) FROM km_test_level_fails), (SELECT COUNT(*) FROM km_test_instructor))");
+        }
+
+        // The template's own rows, read before and after a copy to show the copy leaves them alone.
+        private static string TemplateRows()
+        {
+            return Sql("SELECT CONCAT_WS(' ', l.CODE, l.SORT, COUNT(f.TEST_LEVEL_ID)) FROM km_test_levels l LEFT JOIN km_test_level_fails f ON f.TEST_LEVEL_ID = l.ID WHERE l.TEST_ID = 1 GROUP BY l.ID, l.CODE, l.SORT ORDER BY l.SORT")
+                + "\n" + Sql("SELECT IS_TEMP FROM km_tests WHERE ID = 1");
+        }
+
         [Fact]
         public void TestStudentsListsNamesAndPresence()
         {
@@ -70,7 +86,10 @@
         {
             // Month is zero-based, so Month 0 with Day 5 is stored as the fifth day of the first
             // month at midnight; IS_TEMP is 0, so the copy is a test rather than a template.
+            var template = TemplateRows();
             var added = Post("api/tests/AddNewTest", new[] { new { TestId = 1, CenterId = 1, InstructorId = 1, Day = 5, Month = 0, Year = 2027 } }, Token()).Ok();
+            // Exactly one new test is answered for the single entry sent.
+            Assert.Equal(1, added.GetArrayLength());
             var id = added[0].GetProperty("testId").GetInt32();
             Assert.NotEqual(1, id);
             Assert.Equal("Yellow template\t2027-01-05 00:00:00\t0\t1", Sql($"SELECT NAME, TEST_DATE, IS_TEMP, CENTER FROM km_tests WHERE ID = {id}"));
@@ -79,20 +98,54 @@
             Assert.Equal("Low guard\nWrong foot", Sql($"SELECT f.NAME FROM km_test_level_fails f JOIN km_test_levels l ON l.ID = f.TEST_LEVEL_ID WHERE l.TEST_ID = {id} ORDER BY f.SORT"));
             // The chosen instructor is linked to the new test through km_test_instructor.
             Assert.Equal("1", Sql($"SELECT INSTRUCTOR_ID FROM km_test_instructor WHERE TEST_ID = {id}"));
+            // Copying reads the template without changing its levels, their mistakes or its IS_TEMP.
+            Assert.Equal(template, TemplateRows());
+        }
 
+        [Fact]
+        public void AddNewTestInALanguageWithoutLevelDataStillCopiesTheLevels()
+        {
             // no level data in language 2: the levels and the language's mistakes are still copied
-            id = Post("api/tests/AddNewTest", new[] { new { TestId = 1, CenterId = 1, InstructorId = 1, Day = 5, Month = 0, Year = 2027, Lang = 2 } }, Token()).Ok()[0].GetProperty("testId").GetInt32();
+            var id = Post("api/tests/AddNewTest", new[] { new { TestId = 1, CenterId = 1, InstructorId = 1, Day = 5, Month = 0, Year = 2027, Lang = 2 } }, Token()).Ok()[0].GetProperty("testId").GetInt32();
+            // Both levels are copied in their sort order, including A2, which has no mistake in
+            // language 2 and so never shows up in the join below.
+            Assert.Equal("A1\nA2", Sql($"SELECT CODE FROM km_test_levels WHERE TEST_ID = {id} ORDER BY SORT"));
             // With Lang 2, only one mistake, Wrong foot, is copied, and it is joined to level A1.
             Assert.Equal("A1 Wrong foot", Sql($"SELECT CONCAT_WS(' ', l.CODE, f.NAME) FROM km_test_levels l JOIN km_test_level_fails f ON f.TEST_LEVEL_ID = l.ID WHERE l.TEST_ID = {id}"));
+            Assert.Equal("1", Sql($"SELECT INSTRUCTOR_ID FROM km_test_instructor WHERE TEST_ID = {id}"));
+        }
 
+        [Fact]
+        public void AddNewTestCopiesEveryEntryOfABatchInOrder()
+        {
+            // Month 11 is the last month, so Day 31 of Month 11 is stored as the last day of the year.
+            var added = Post("api/tests/AddNewTest", new[] { new { TestId = 1, CenterId = 1, InstructorId = 1, Day = 5, Month = 0, Year = 2027 }, new { TestId = 1, CenterId = 1, InstructorId = 1, Day = 31, Month = 11, Year = 2027 } }, Token()).Ok();
+            Assert.Equal(2, added.GetArrayLength());
+            var first = added[0].GetProperty("testId").GetInt32();
+            var second = added[1].GetProperty("testId").GetInt32();
+            Assert.NotEqual(first, second);
+            // The answer lists the new tests in the order their entries were sent.
+            Assert.Equal("2027-01-05 00:00:00", Sql($"SELECT TEST_DATE FROM km_tests WHERE ID = {first}"));
+            Assert.Equal("2027-12-31 00:00:00", Sql($"SELECT TEST_DATE FROM km_tests WHERE ID = {second}"));
+            // Each copy gets its own levels rather than sharing the first copy's rows.
+            Assert.Equal("A1\nA2", Sql($"SELECT CODE FROM km_test_levels WHERE TEST_ID = {first} ORDER BY SORT"));
+            Assert.Equal("A1\nA2", Sql($"SELECT CODE FROM km_test_levels WHERE TEST_ID = {second} ORDER BY SORT"));
+        }
+
+        [Fact]
+        public void AddNewTestWithABadTemplateLeavesNoRowsBehind()
+        {
             // a request that fails part way leaves no copy behind
-            var count = Sql("SELECT COUNT(*) FROM km_tests");
+            var counts = CopyCounts();
             // The second entry names template 99, for which no test exists.
             var bad = new[] { new { TestId = 1, CenterId = 1, InstructorId = 1, Day = 5, Month = 0, Year = 2027 }, new { TestId = 99, CenterId = 1, InstructorId = 1, Day = 5, Month = 0, Year = 2027 } };
             Assert.Equal(HttpStatusCode.BadRequest, Post("api/tests/AddNewTest", bad, Token()).StatusCode);
-            // The count is unchanged, so the first entry's copy was rolled back along with the
-            // failed one.
-            Assert.Equal(count, Sql("SELECT COUNT(*) FROM km_tests"));
+            // The counts of tests, levels, mistakes and instructor links are all unchanged, so the
+            // first entry's copy was rolled back along with the failed one.
+            Assert.Equal(counts, CopyCounts());
+            // With the bad template first, the good entry after it is not copied either.
+            Assert.Equal(HttpStatusCode.BadRequest, Post("api/tests/AddNewTest", new[] { bad[1], bad[0] }, Token()).StatusCode);
+            Assert.Equal(counts, CopyCounts());
         }
 
         [Fact]
